An RFP response records how many questions it has and which of them need attention. It offers no way to ask how many are flagged, how many are clear, or whether anything needs a look. Because the flagged list is null until something sets it, every caller has to check for null and do the counting itself. Flagging a question also means creating the list by hand and avoiding duplicates. Responses should answer these questions directly, with a missing list treated as empty. The short summary used for listings should be able to carry the flagged count too.

Today `RfpResponse` has two fields that together describe review state. `numberOfQuestions` is an int counting every question. `questionsRequireAttention` is a `List<string>` of the flagged ones. The doc comment above them says plainly that the list stays null when it is never set. Nothing on the class interprets these two fields. Every consumer that wants to show "2 of 12 need attention", or to decide whether a response is clean, has to write the same null check and the same subtraction. Every producer that wants to flag a question has to create the list first and guard against adding the same text twice.

That is the gap I want to close. It belongs to this class's own job: the class already owns the meaning of these two fields, so it should own the arithmetic over them. I am not adding a generic helper. I am giving the response a small vocabulary for its attention state. That vocabulary is flagging a question, clearing one, counting the flagged ones, counting the clear ones, and asking whether anything is flagged at all.

For the reading side I want `GetAttentionCount`, `GetClearedCount` and `NeedsAttention`. The count is `questionsRequireAttention?.Count ?? 0`, so a null list reads as zero, as the comment already implies. The cleared count is `numberOfQuestions` minus the attention count, clamped at zero with `Math.Max`. `Math` comes from `System`, which the file already imports. `NeedsAttention` is simply a count greater than zero.

For the writing side I want `FlagQuestion` and `ClearQuestion`. `FlagQuestion` ignores null or whitespace text, because a blank entry in the flagged list would inflate the count with nothing a reviewer could act on. It creates the list on first use and skips text that is already present. It returns whether anything was added, so a caller can tell a new flag from a repeat. `ClearQuestion` returns false when the list is null or the text is absent, and otherwise removes the entry and returns true. Once created, the list is left in place even when it becomes empty. Setting it back to null would make the JSON shape flip between null and an empty array for no reason.

I deliberately make all of these methods rather than get-only properties. The class is serialized with Newtonsoft; the `finalDocBytes` comment says as much. Newtonsoft writes every public property, including computed ones, but it never writes methods. With methods, the JSON of an `RfpResponse` stays exactly what it is now, so stored responses and whatever reads them are unaffected. Properties would have needed a `JsonIgnore` attribute and a new import, all to keep a value out of a payload it never belonged in.

Duplicates are detected with the list's own `Contains`, which uses ordinal string equality. I considered trimming or comparing case-insensitively. That would quietly treat "Pricing?" and "pricing?" as the same question, and the question text is probably taken verbatim from the source document, where such differences may matter. Exact matching is the least surprising rule. It also leaves every existing entry untouched.

The clamp in `GetClearedCount` covers a real case. Nothing ties `numberOfQuestions` to the list. A producer could set the count from one pass over the document and build the list from another, or set the list without ever setting the count, which leaves the int at its default of zero. Without the clamp, a response with `numberOfQuestions` of 2 and three flagged entries would report minus one cleared question. With it, the answer is 0, which is the honest lower bound. Flagging does not touch `numberOfQuestions`, and I say so in the method's comment. The total is the number of questions in the RFP, not the number seen so far.

Two examples. First, a response with `numberOfQuestions` of 12 and a list holding "Q3" and "Q7". Today a caller reads the list, checks for null, and computes 12 minus 2 itself. With the new methods, `GetAttentionCount` gives 2, `GetClearedCount` gives 10 and `NeedsAttention` gives true. Calling `FlagQuestion("Q3")` returns false and the count stays at 2. Calling `FlagQuestion("Q9")` returns true and the count becomes 3.

Second, a response with `numberOfQuestions` of 5 and a null list. Today `questionsRequireAttention.Count` would throw a NullReferenceException. Now `GetAttentionCount` gives 0, `GetClearedCount` gives 5 and `NeedsAttention` gives false. `ClearQuestion("Q1")` returns false without creating the list, so the serialized field stays null.

The listing side is the second half. `RfpResponseSummary` carries only `id` and `name`, which is probably what a list of past responses is built from. A list view is exactly where a "needs attention" badge helps most. I add an `attentionCount` int property and a static `FromResponse` factory. The factory copies `id` and `name` and fills `attentionCount` from `GetAttentionCount`. Adding the property does change the summary's JSON: it gains one numeric field. That is additive, and I see no sign that summaries are persisted, but whatever reads them will see the new field. Code that builds a summary with an object initializer keeps compiling and simply leaves the count at 0. The property comment says so, so nobody reads 0 as a verified "all clear". The factory throws `ArgumentNullException` for a null response, because there is no sensible summary of nothing.

Comments need to stay true. The doc comment above `numberOfQuestions` still correctly says the list stays null when never set, since nothing in my methods changes that unless `FlagQuestion` is called. I extend it to say the helpers treat null as empty. The file's header comment describes what each type holds, so I add a sentence saying the response can flag questions and the summary carries the flagged count.

A test should pin down the following. Counts treat a null list as zero. `FlagQuestion` creates the list, rejects blanks and exact duplicates, and reports what it did. `ClearQuestion` returns false on a null list and leaves it null. The cleared count clamps at zero when the list is longer than `numberOfQuestions`. Most importantly, serializing an `RfpResponse` before and after produces the same JSON, since none of the new members are properties. A last check: `FromResponse` copies `id`, `name` and the count, and throws on null.

@@ -3,6 +3,8 @@
  * id and tied to a upn and a projectId. BuildRfpResponseRequest carries the file content and names
  * used to build one. RfpGroundingFile describes a reference document held in a vector store and in
  * blob storage. RfpGroundFilesInfo pairs a list of these files with one status for the store.
+ * RfpResponse can also flag and count questions that need attention, and RfpResponseSummary
+ * carries that count for listings.
  */
 using Microsoft.WindowsAzure.Storage.Blob;
 using System;
@@ -39,11 +41,52 @@
 
             /// <summary>
             /// numberOfQuestions counts every question, while questionsRequireAttention lists only
-            /// those flagged, and the list stays null when it is never set.
+            /// those flagged, and the list stays null when it is never set. The attention helpers
+            /// below treat a null list as empty, so callers need not check it themselves.
             /// </summary>
             public int numberOfQuestions { get; set; }
 
             public List<string> questionsRequireAttention { get; set; }
+
+            /// <summary>
+            /// Flags a question as needing attention. Blank text is ignored and a question that is
+            /// already flagged is not added twice. numberOfQuestions is left unchanged.
+            /// </summary>
+            /// <returns>True if the question was newly flagged.</returns>
+            public bool FlagQuestion(string question)
+            {
+                if (string.IsNullOrWhiteSpace(question))
+                {
+                    return false;
+                }
+
+                if (questionsRequireAttention == null)
+                {
+                    questionsRequireAttention = new List<string>();
+                }
+
+                if (questionsRequireAttention.Contains(question))
+                {
+                    return false;
+                }
+
+                questionsRequireAttention.Add(question);
+                return true;
+            }
+
+            /// <summary>
+            /// Removes a question from the flagged list. A null list is left null.
+            /// </summary>
+            /// <returns>True if the question was flagged and is now cleared.</returns>
+            public bool ClearQuestion(string question)
+            {
+                if (questionsRequireAttention == null)
+                {
+                    return false;
+                }
+
+                return questionsRequireAttention.Remove(question);
+            }
 
             public string markdownResponse { get; set; }
 
@@ -63,12 +106,61 @@
 
             public string prompt { get; set; }
             public string projectId { get; set; }
+
+            /// <summary>
+            /// Number of questions flagged as needing attention, zero when the list is null.
+            /// </summary>
+            public int GetAttentionCount()
+            {
+                return questionsRequireAttention?.Count ?? 0;
+            }
+
+            /// <summary>
+            /// Number of questions not flagged, never below zero even when the flagged list is
+            /// longer than numberOfQuestions.
+            /// </summary>
+            public int GetClearedCount()
+            {
+                return Math.Max(0, numberOfQuestions - GetAttentionCount());
+            }
+
+            /// <summary>
+            /// True when at least one question is flagged.
+            /// </summary>
+            public bool NeedsAttention()
+            {
+                return GetAttentionCount() > 0;
+            }
         }
 
         public class RfpResponseSummary
         {
             public string id { get; set; }
             public string name { get; set; }
+
+            /// <summary>
+            /// Number of questions flagged in the response. Left at 0 when the summary is built
+            /// without FromResponse, so 0 alone does not prove nothing is flagged.
+            /// </summary>
+            public int attentionCount { get; set; }
+
+            /// <summary>
+            /// Builds a summary of a response, including its flagged question count.
+            /// </summary>
+            public static RfpResponseSummary FromResponse(RfpResponse response)
+            {
+                if (response == null)
+                {
+                    throw new ArgumentNullException(nameof(response));
+                }
+
+                return new RfpResponseSummary
+                {
+                    id = response.id,
+                    name = response.name,
+                    attentionCount = response.GetAttentionCount()
+                };
+            }
         }
 
         /// <summary>
